The four handle classes each own a natively allocated record, but that record is only given back when someone calls Dispose. If a handle is dropped without it, for example because a view model is never released or its constructor fails halfway, the garbage collector takes the managed object and the native record leaks for the life of the process. An abandoned handle should release its record once it is collected. A handle must also not lose its record while one of its own reset calls is still running. Explicit disposal should behave as it does now.

Each of the four handles keeps its native record in pPtr, and the header comment says the record is freed on Dispose through NativeRecords. The classes are laid out for the usual disposable pattern: Dispose takes a disposing flag, and the public Dispose calls Dispose(true) followed by GC.SuppressFinalize(this). What is missing is the finalizer that the suppression refers to. With no finalizer, nothing passes false to Dispose, SuppressFinalize has nothing to suppress, and a handle that is merely dropped takes the only pointer to its record with it.

That can happen through ordinary failures. FeedRateUnitViewModelBase creates the model handle, then the observer handle, then installs the observer through reset. Suppose the first handle holds a record at 0x5000 and building the second one throws. The caller never receives a view model, so it has nothing to dispose. Today the model handle is collected and the memory at 0x5000 stays allocated. With a finalizer, the handle finds pPtr equal to 0x5000, calls Dispose(false), and the record goes back the way it does on explicit disposal. ParametricRopeViewModelBase builds its pair in the same order and has the same gap.

I want the fix in the handles, because they own the records. Wrapping the view model constructors in try and catch would cover the half-built case but not a view model that somebody simply forgets to release, and it would have to be repeated in every owner. Moving to SafeHandle would also give finalization, but it would change the base class and the way pPtr is stored, which is a lot of movement for something the existing Dispose(bool) shape is already prepared for. A finalizer that calls Dispose(false) fits that shape directly.

A finalizer also runs when the object's own constructor threw. In the example above, the observer handle whose allocation failed still has a pPtr of null. I don't want the finalizer thread handing null to native code, since an unhandled exception there would bring down the process. So the finalizer calls Dispose(false) only when pPtr is not null. In the example the model handle frees its record and the failed observer handle does nothing.

Adding finalizers creates a second hazard that has to be handled at the same time. Each reset reads pPtr and passes it to NativeFunctions, and after that read the method no longer needs this. If no other reference is live, the collector may finalize the handle while the native call is still working on the record. GC.KeepAlive(this) after the native call closes that window, and it belongs in all four reset methods. It does not protect a model pointer that a caller has read out of a handle and keeps using by itself; the view models hold their handles in fields, so that is probably fine in practice.

Order is the part I can't fully settle here. The view models dispose the observer handle before the model handle, while finalizers run in no defined order and on their own thread. Both records are created from the same model pointer rather than from each other, so freeing them in either order is probably safe, but the native side should be checked for that and for any thread affinity. It also has to be checked that neither view model base has a finalizer that calls reset on its handles, because those handles could already have been finalized by then. The header comment should say that the finalizer path keeps no order.

For callers that dispose properly, nothing moves. Dispose(true) still runs first and SuppressFinalize then keeps the new finalizer from running, so the record is freed once. The only added work on that path is the small cost of registering a finalizable object and the KeepAlive in reset.

A test should create a handle in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and check that the record was freed exactly once. A second case should dispose the handle first and confirm that no further free follows. A third should make the record allocation throw and confirm that finalization leaves the null pointer alone.

@@ -2,7 +2,8 @@
  * Four sealed handles, each owning one natively allocated record: two wrap editable models (the
  * feed rate unit and the parametric rope) and two wrap the observers attached to them. Model
  * handles read their model back through the record, observer handles install an observer through
- * reset, and every handle frees its record on Dispose through NativeRecords. Each view model base
+ * reset, and every handle frees its record through NativeRecords on Dispose, or in its finalizer if
+ * Dispose never ran; finalizers keep no order between handles. Each view model base
  * creates one model handle and one observer handle from the same model pointer and disposes the
  * observer handle first.
  */
@@ -48,9 +49,20 @@
         // Called by FeedRateUnitViewModelBase.ReleaseNativeModel after its setters run and before
         // Dispose frees the record.
         NativeFunctions.ResetRetractFeedRateUnitModel(pPtr);
-    }
-
-    #region Disposable Pattern Implementation
+        // Keeps the finalizer from freeing the record while the native call still uses it.
+        GC.KeepAlive(this);
+    }
+
+    #region Disposable Pattern Implementation
+    unsafe ~NativeRetractFeedRateUnitHandle()
+    {
+        // pPtr is still null if the constructor threw before the record existed.
+        if (pPtr != null)
+        {
+            Dispose(false);
+        }
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected void Dispose(bool disposing)
     {
@@ -94,9 +106,20 @@
         // Passes both the observer record and the new observer to native code;
         // FeedRateUnitViewModelBase calls it once, in its constructor.
         NativeFunctions.ResetRetractFeedRateUnitObserver(pPtr, ptr);
-    }
-
-    #region Disposable Pattern Implementation
+        // Keeps the finalizer from freeing the record while the native call still uses it.
+        GC.KeepAlive(this);
+    }
+
+    #region Disposable Pattern Implementation
+    unsafe ~NativeRetractFeedRateUnitObserverHandle()
+    {
+        // pPtr is still null if the constructor threw before the record existed.
+        if (pPtr != null)
+        {
+            Dispose(false);
+        }
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected void Dispose(bool disposing)
     {
@@ -144,9 +167,20 @@
     public unsafe void reset()
     {
         NativeFunctions.ResetRopeModel(pPtr);
-    }
-
-    #region Disposable Pattern Implementation
+        // Keeps the finalizer from freeing the record while the native call still uses it.
+        GC.KeepAlive(this);
+    }
+
+    #region Disposable Pattern Implementation
+    unsafe ~NativeParametricRopeHandle()
+    {
+        // pPtr is still null if the constructor threw before the record existed.
+        if (pPtr != null)
+        {
+            Dispose(false);
+        }
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected void Dispose(bool disposing)
     {
@@ -199,6 +233,15 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+    }
+
+    unsafe ~NativeRopeObserverHandle()
+    {
+        // pPtr is still null if the constructor threw before the record existed.
+        if (pPtr != null)
+        {
+            Dispose(false);
+        }
     }
     #endregion
 
@@ -209,5 +252,7 @@
     public unsafe void reset(ManagedUI.Interop.RopeModelObserverImpl* ptr)
     {
         NativeFunctions.ResetRopeObserver(pPtr, ptr);
-    }
-}
+        // Keeps the finalizer from freeing the record while the native call still uses it.
+        GC.KeepAlive(this);
+    }
+}
